The hosted tool window only handles keyboard navigation once focus is already inside it. Tabbing or Shift+Tabbing from the surrounding WPF controls into the tool does not put focus on any control in the hosted dialog. The user either skips past the tool or ends up on the bare host with no control focused.

Tabbing into the tool should work the way it does in a normal dialog. Tab coming from before the tool should land on its first enabled tab stop, and Shift+Tab coming from after it should land on its last one. A tool with no usable tab stops should let focus carry on past it, as it does today.

The class already implements the keyboard sink interface explicitly, but only for TranslateAccelerator. That method runs when a key goes down while a Win32 control inside the hosted tool has focus. It finds the dialog that owns the focused control, climbs to an enclosing window while the first and last tab stops are the same control, and then hands Tab, arrow, Enter and Escape to IsDialogMessage. So navigation within the tool and leaving it are both covered. Nothing in the class handles the opposite direction, when WPF decides the hosted window is the next element in the tab order and asks it to take focus.

WPF asks this through TabInto on the keyboard sink. Because this class re-declares the interface and implements only TranslateAccelerator, TabInto still resolves to the HwndHost base implementation. That base most probably declines the request. In practice, tabbing forward from the WPF control before the tool either jumps over the tool or leaves the host window focused with no child control active. The user then has to click into the tool to start typing.

The fix is to answer TabInto myself. When the request is for the next element or the first one, I focus the first enabled tab stop of the hosted window. When it is for the previous element or the last one, I focus the last enabled tab stop. I return true only when focus really landed there. If there is no hosted window yet, no usable tab stop, or the direction is one of the arrow-style directions, I return false. WPF then moves on exactly as it does today.

To find the first and last tab stops I reuse the convention the wrap-around check already relies on. GetNextDlgTabItem with a zero control and forward direction gives the first tab stop. Stepping backward from that first stop gives the last one. Two private helpers, GetFirstTabStop and GetLastTabStop, capture those two calls. The loop in TranslateAccelerator switches to them. It makes the identical calls in the same order with the same arguments, so its results do not change. The point is that "first" and "last" mean the same thing on the way in as on the way out. Otherwise a later tweak to one side could leave the two directions disagreeing about where the tool's edges are.

Choosing the entry control is a third helper, FindEntryTabStop. It starts at the first or last stop depending on direction. If that control is disabled, it keeps asking GetNextDlgTabItem for the next stop in the same direction until it finds an enabled one, the chain returns zero, or it comes back to where it started. The enabled check mirrors the IsWindowEnabled test that TranslateAccelerator already makes before it navigates. GetNextDlgTabItem probably skips disabled controls on its own, so the loop will usually stop at its first candidate. The explicit check costs nothing and keeps the two paths consistent. The stop-at-start condition ensures a dialog whose tab stops are all disabled ends with zero instead of cycling forever.

I considered handing the request to the base class instead of returning false for the directions I do not handle, since HwndHost probably exposes an overridable core method for this. I would rather not rely on that here. Returning false is what the tool effectively does now for every direction, so the unhandled cases keep their current behaviour exactly.

Focus itself has to be moved with the Win32 SetFocus call. Nothing this class already calls on the User32 wrapper sets focus on a chosen window; it reads focus through GetFocus and only moves it indirectly through IsDialogMessage. So I declare SetFocus locally with DllImport against user32.dll. The InteropServices namespace is already imported. I give the import a distinct name, SetWin32Focus, with the entry point spelled out, so it cannot be confused with WPF's own Focus methods on the element.

I do not trust SetFocus's return value as the success signal. It returns the previously focused window, which is legitimately zero when nothing had focus before. After the call I compare User32.GetFocus with the target instead. That is the same call TranslateAccelerator uses to learn where focus is. If the control refused focus, WPF gets false and can keep traversing, instead of believing focus moved when it did not.

The guard on Handle matters because WPF can build the visual tree and walk the tab order before BuildWindowCore has produced the tool window. ActivateTool can also hand back zero, as the existing comment in BuildWindowCore notes, in which case Handle stays zero. In both cases there is nothing to focus, and returning false lets traversal continue. A null request is treated the same way.

Here is a concrete example: a tool with three tab stops, edit fields A, B and C in that order, all enabled. Today, tabbing forward from the WPF button before the host probably lands on the host with no edit active, or skips it. With the change, TabInto receives Next, FindEntryTabStop returns A, A receives focus, GetFocus reports A, and TabInto returns true. Shift+Tab from the WPF element after the host sends Previous. GetLastTabStop steps back from A and yields C, and C gets focus.

Now take the same tool with C disabled and Shift+Tab coming in. The walk starts at C, sees it disabled, asks for the previous stop and gets B, which is enabled, so B gets focus. If all three were disabled, the walk would return to C and yield zero. TabInto would then return false and focus would carry on past the tool, matching today's outcome.

Nested dialogs are the subtle case. The wrap-around loop in TranslateAccelerator climbs parents because a tool may place its controls inside child dialogs. For entry I call GetNextDlgTabItem on the hosted window itself. Child dialogs marked as control parents are probably searched by that call, so their controls are reachable. If a particular tool's controls are not found that way, TabInto simply returns false and nothing is worse than today. This is worth checking against a tool with nested panes.

No caller has to change. LegacyBaseViewModel and the ticker view model construct the host with the same arguments, and ChangeSeed, CanClose and Dispose are untouched. The tab-in handling is reached only through the keyboard sink interface, which WPF calls itself. The class summary currently describes only navigation between the hosted dialog's controls, so I extend it to mention entering the tool from WPF.

A test should pin down several behaviours:
- forward entry focuses the first enabled stop and backward entry the last;
- a disabled edge control is skipped in the direction of travel;
- an all-disabled or control-less tool returns false;
- a host whose Handle is still zero returns false without touching focus;
- directional requests such as Left or Down return false;
- TranslateAccelerator's wrap-around behaviour is unchanged after the helper refactor.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Hosts a tool's Win32 window inside WPF and handles keyboard navigation
-  /// between the controls of the hosted dialog.
+  /// between the controls of the hosted dialog. Tabbing into the host from WPF puts focus on the
+  /// first enabled tab stop of the tool (or the last one when tabbing backwards).
   /// </summary>
   public class HwndToolHost : System.Windows.Interop.HwndHost, System.Windows.Interop.IKeyboardInputSink
   {
@@ -23,6 +24,10 @@
     private const int VK_SHIFT = 16;
     private const int WM_KEYDOWN = 256;
     private const int WM_SYSKEYDOWN = 260;
+
+    // Used to move focus onto a control of the hosted dialog when WPF tabs into this host.
+    [DllImport("user32.dll", EntryPoint = "SetFocus")]
+    private static extern IntPtr SetWin32Focus(IntPtr hWnd);
 
     [Import]
     protected IAppContainer appContainer { get; set; }
@@ -122,6 +127,55 @@
     }
     #endregion
 
+    #region Tab stop helpers
+
+    /// <summary>
+    /// Returns the first tab stop of the given dialog, or zero when it has none.
+    /// </summary>
+    private static IntPtr GetFirstTabStop(IntPtr dialogHwnd)
+    {
+      return User32.GetNextDlgTabItem(dialogHwnd, IntPtr.Zero, false);
+    }
+
+    /// <summary>
+    /// Returns the last tab stop of the given dialog, found by stepping back from its first one.
+    /// </summary>
+    private static IntPtr GetLastTabStop(IntPtr dialogHwnd, IntPtr firstHwnd)
+    {
+      return User32.GetNextDlgTabItem(dialogHwnd, firstHwnd, true);
+    }
+
+    /// <summary>
+    /// Finds the enabled tab stop that focus should land on when entering the dialog: the first
+    /// one going forward, the last one going backward. Returns zero when there is none.
+    /// </summary>
+    private static IntPtr FindEntryTabStop(IntPtr dialogHwnd, bool backward)
+    {
+      IntPtr first = GetFirstTabStop(dialogHwnd);
+      if (first == IntPtr.Zero)
+        return IntPtr.Zero;
+
+      IntPtr start = backward ? GetLastTabStop(dialogHwnd, first) : first;
+      if (start == IntPtr.Zero)
+        return IntPtr.Zero;
+
+      // Skip disabled controls in the direction of travel, stopping once the chain comes back
+      // round to where it started.
+      IntPtr candidate = start;
+      do
+      {
+        if (User32.IsWindowEnabled(candidate))
+          return candidate;
+
+        candidate = User32.GetNextDlgTabItem(dialogHwnd, candidate, backward);
+      }
+      while (candidate != IntPtr.Zero && candidate != start);
+
+      return IntPtr.Zero;
+    }
+
+    #endregion
+
     #region IKeyboardInputSink Members
 
     bool System.Windows.Interop.IKeyboardInputSink.TranslateAccelerator(ref System.Windows.Interop.MSG msg, System.Windows.Input.ModifierKeys modifiers)
@@ -154,8 +208,8 @@
 
         // Check for wrap around.  If wrap around, return failure to get us out 
         // of this control.  Note that this won't catch all cases.
-        IntPtr nextHwnd = User32.GetNextDlgTabItem(parentHwnd, IntPtr.Zero, false);
-        IntPtr prevHwnd = User32.GetNextDlgTabItem(parentHwnd, nextHwnd, true);
+        IntPtr nextHwnd = GetFirstTabStop(parentHwnd);
+        IntPtr prevHwnd = GetLastTabStop(parentHwnd, nextHwnd);
         // When the first and last tab stops of a dialog are the same control, that dialog cannot
         // move focus. The loop climbs to the enclosing window until one can, and gives up at the
         // top level.
@@ -165,8 +219,8 @@
           if (parentHwnd == IntPtr.Zero)
             return false;
 
-          nextHwnd = User32.GetNextDlgTabItem(parentHwnd, IntPtr.Zero, false);
-          prevHwnd = User32.GetNextDlgTabItem(parentHwnd, nextHwnd, true);
+          nextHwnd = GetFirstTabStop(parentHwnd);
+          prevHwnd = GetLastTabStop(parentHwnd, nextHwnd);
         }
 
         // We are going to handle tabbing, if it's allowed.
@@ -200,6 +254,39 @@
       return false;
     }
 
+    bool System.Windows.Interop.IKeyboardInputSink.TabInto(System.Windows.Input.TraversalRequest request)
+    {
+      // Before BuildWindowCore has produced the tool window there is nothing to move focus into.
+      if (request == null || this.Handle == IntPtr.Zero)
+        return false;
+
+      bool backward;
+      switch (request.FocusNavigationDirection)
+      {
+        case System.Windows.Input.FocusNavigationDirection.Next:
+        case System.Windows.Input.FocusNavigationDirection.First:
+          backward = false;
+          break;
+        case System.Windows.Input.FocusNavigationDirection.Previous:
+        case System.Windows.Input.FocusNavigationDirection.Last:
+          backward = true;
+          break;
+        default:
+          // Directional (arrow) traversal has no natural entry control in a dialog, so WPF keeps
+          // looking elsewhere.
+          return false;
+      }
+
+      IntPtr target = FindEntryTabStop(this.Handle, backward);
+      if (target == IntPtr.Zero)
+        return false;
+
+      // SetFocus returns the previously focused window, which may legitimately be zero, so the
+      // result is confirmed by asking where focus actually is.
+      SetWin32Focus(target);
+      return User32.GetFocus() == target;
+    }
+
     #endregion
   }
 }
